The user rights tests mostly prove one direction. The check that needs every listed right and the check that needs any listed right are only seen to pass, never to refuse. Importing DataManager data is only tried with a read-only user, so a program that refused everybody would still pass. Taking a right away is not tried at all.

We want these tests to show that write and admin arrive separately, that both combined checks can refuse, that editing a user leaves one entry in the users list, and that the import opens or is refused according to the user's current write right.

I start with what the rights test proves today. It saves a user with the flags true, false, false, false, checks that read is allowed and write is not, and then makes one edit that switches write and admin on together. After that edit it checks write on its own and read, write and admin as a group. Each assertion is sound, but between them they leave several wrong implementations standing.

The weakest spot is the pair of combined checks. AllowToProceedOr is called once, with write and read, for a user who holds read, and true is expected. AllowToProceedAnd is called once, with all three rights, for a user who holds all three, and again true is expected. Neither is ever asked a question whose answer is false, so a version of either that simply returned true would pass.

Concrete values make this plain. Suppose AllowToProceedAnd is satisfied by any one listed right. Under the present lines it gets read, write and admin for a user with all of them, answers true, and the test is green. Under the new lines it also gets read and write for the read-only user. The faulty version answers true because read is held, Assert.False fails, and the mistake shows.

The mirror case holds for AllowToProceedOr. Asked for write or admin on behalf of the read-only user, it has to say no, since neither flag is set. The present question, write or read, cannot tell a correct version from one that always agrees. I keep that question, since it proves that one held right is enough, and put the refusing question next to it.

The single edit hides something too. Because write and admin are granted in the same update, a mix-up where the write flag also grants admin goes unnoticed. I split it into two steps. The first sets true, true, false, false, after which write must be allowed, admin refused, and the group of three refused. The second adds admin and leads into the assertions that are already there. The neighbouring comments speak of one edit, so their wording has to follow.

There is a practical risk in asking these two methods to refuse. AllowToProceed is called with a third argument of false, which probably means that it should not show the rights message. The two combined methods take no such argument in these calls, so they may well put up a modal box when they refuse. In a test run with nobody at the screen, that box would block for good. I therefore make the refusing calls while something is ready to close a modal form.

That something already exists inside the import test: a Forms timer with an interval of 50 that looks through Application.OpenForms, records each modal form and closes it. It works while a dialog runs its own message loop, which is exactly the case I need to survive. Copying it into a second test would be the quick route, but then two copies of a subtle loop would have to stay in step. I move it into one private helper that takes an action and returns the forms it closed.

The rights test ignores the returned list on purpose. Whether a combined check announces its refusal is not something I know from these lines, and pinning it down would turn a guess into a requirement. The answer is what matters there. If no box appears, the timer never finds anything to close and the assertions run straight through. An assertion that fails inside the action still reaches the test, because the helper catches nothing and only disposes the timer on the way out.

The import test has the larger gap. It runs the menu handler for a read-only user, requires that at least one modal form was shown, and requires that none of them is frmImportDMData. Now imagine a handler that shows the rights message to every user and returns. The recorded list has one entry, that entry is not the import dialog, and the test passes although nobody can import anything. A refusal is only convincing next to a case that is let through.

So I want a user with read and write, flags true, true, false, false, for whom the recorded forms must include frmImportDMData. A handler that always refuses fails at once. The existing assertion already looks for that type among the closed modal forms, so the dialog is probably opened modally and the timer will catch it. It still has to be checked that the handler asks for nothing else first, such as a chosen data folder; if it does, the test needs that set up too.

The same user is the natural one for taking a right away. After the dialog has come up, the test updates the user by UserID to read only, reads it again, and runs the handler a second time. Now a box must appear and the import dialog must not. I read the user afresh rather than reuse the object in hand, because the rights test does so after its own update and the object from before may still carry the old flags. I use a user without admin, so that no rule about removing an administrator can come into it.

Three runs of the handler need the same surroundings, so saving, setting and restoring BLShared.CurrentUser goes into a second helper, with the restore in a finally block as today. This matters more than before, since one test now switches the current user twice and a leak would affect whatever runs next. The main form is still built after the user is set and before the timer starts, so a box raised while it is being built cannot be mistaken for the handler's answer.

The users list check can be a little stricter at no cost. At present the login name only has to be contained in the listed names. With two updates behind it, the interesting failure is an update that stores a second row under the same name, and containment would accept that. Requiring exactly one matching entry still fails when the name is absent and now also fails when it is doubled. The check that the system user stays hidden remains beside it.

I considered a parameterised test over every mix of the three flags and decided against it. It would have to state what a user with admin but not write may do, or whether someone with no rights can be saved at all, and nothing here settles those questions. Read only, then write, then admin follows the order the test already has. The import test keeps its name and its two assertions, and the opening comment needs to say which helper restores the user and which one closes dialogs.

@@ -3,9 +3,9 @@
  * by driving the program's business logic and forms directly. Every run creates users, operators,
  * data folders and files under fresh Guid-based names, so rows or files left by earlier runs never
  * clash with the ones a test checks. Tests that change static state (BLShared.CurrentUser and the
- * cultures) save it first and put it back in a finally block. Modal dialogs are closed by a
- * WinForms timer that polls Application.OpenForms, and private members of MainForm and Program are
- * reached by reflection.
+ * cultures) save it first and put it back in a finally block; ImportAs does so for CurrentUser.
+ * RunClosingModals closes modal dialogs with a WinForms timer that polls Application.OpenForms, and
+ * private members of MainForm and Program are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     [Collection("Database")]
     public class UserTests
     {
-        // A login user added as frmUsersList adds it logs in and gets the rights it was given (read only, then write
-        // and admin after an edit); the users list shows it but not the program's system user.
+        // A login user added as frmUsersList adds it logs in and gets the rights it was given (read only, then write,
+        // then admin, each after an edit) and no others; the users list shows it once, but not the program's system user.
         [Fact]
         public void LoginUser_RightsAllowAndRefuse()
         {
@@ -50,14 +50,28 @@
             // AllowToProceedOr passes when any listed right is held: write is missing but read is
             // present, so the result is true.
             Assert.True(LoginUserManager.AllowToProceedOr(user, new[] { Rights.Write, Rights.Read }));
+            // Both combined checks must refuse as well: none of the listed rights is held in the
+            // first, only one of the two in the second. Any message box they show is closed.
+            RunClosingModals(() =>
+            {
+                Assert.False(LoginUserManager.AllowToProceedOr(user, new[] { Rights.Write, Rights.Admin }));
+                Assert.False(LoginUserManager.AllowToProceedAnd(user, new[] { Rights.Read, Rights.Write }));
+            });
 
             // The update is keyed by UserID, and the user is read again afterwards so the checks
             // below see the rights as now stored.
+            Assert.True(users.UpdateLoginUser(user.UserID, "Inspector", name, "pw1", true, true, false, false));
+            user = LoginUserManager.RetrieveLoginUser(name, "pw1");
+            // Write alone must not bring admin with it.
+            Assert.True(LoginUserManager.AllowToProceed(user, Rights.Write, false));
+            Assert.False(LoginUserManager.AllowToProceed(user, Rights.Admin, false));
+            RunClosingModals(() => Assert.False(LoginUserManager.AllowToProceedAnd(user, new[] { Rights.Read, Rights.Write, Rights.Admin })));
+
             Assert.True(users.UpdateLoginUser(user.UserID, "Inspector", name, "pw1", true, true, true, false));
             user = LoginUserManager.RetrieveLoginUser(name, "pw1");
             Assert.True(LoginUserManager.AllowToProceed(user, Rights.Write, false));
-            // AllowToProceedAnd needs every listed right, so it passes only after the edit has
-            // added write and admin.
+            // AllowToProceedAnd needs every listed right, so it passes only after the two edits
+            // have added write and admin.
             Assert.True(LoginUserManager.AllowToProceedAnd(user, new[] { Rights.Read, Rights.Write, Rights.Admin }));
 
             using (var frm = new frmUsersList())
@@ -67,7 +81,8 @@
                 // Single() also checks that the form holds exactly one ListView; the second column
                 // is compared with the login name.
                 var listed = frm.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
-                Assert.Contains(name, listed);
+                // Exactly one row: the edits above changed the user and did not add another one.
+                Assert.Single(listed, n => n == name);
                 Assert.DoesNotContain(LoginUserManager.System_UserName, listed);
             }
         }
@@ -78,32 +93,26 @@
         {
             string name = "reader" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Assert.True(new LoginUserManager().SaveLoginUser("Reader", name, "pw1", true, false, false, false));
-            // CurrentUser is static and shared by the whole program, so it is saved here and
-            // restored in the finally block.
-            var current = UltraWave_Suite.Base_Classes.BLShared.CurrentUser;
-            var shown = new List<Form>();
-            try
-            {
-                UltraWave_Suite.Base_Classes.BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(name, "pw1");
-                // A Forms timer ticks through the message loop, so it still fires while a modal
-                // dialog is running its own loop; every 50 ms it records and closes any modal
-                // form.
-                using (var timer = new Timer { Interval = 50 })
-                using (var main = new UltraWave_Suite.MainForm())
-                {
-                    // ToList copies the open modal forms before any are closed, because Close
-                    // changes Application.OpenForms during the loop.
-                    timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown.Add(box); box.Close(); } };
-                    timer.Start();
-                    AlarmTests.Run(main, "importDataManagerDataToolStripMenuItem_Click");
-                }
-            }
-            finally
-            {
-                UltraWave_Suite.Base_Classes.BLShared.CurrentUser = current;
-            }
+            var shown = ImportAs(LoginUserManager.RetrieveLoginUser(name, "pw1"));
             // At least one modal box (the rights message) had to appear, and the import dialog
             // must not be among the boxes recorded.
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, f => f is UltraWave_Suite.frmImportDMData);
+        }
+        // The same menu item opens the import dialog for a user with write rights, and refuses that user once the
+        // write right has been taken away again.
+        [Fact]
+        public void ImportDataManager_FollowsTheWriteRight()
+        {
+            string name = "writer" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var users = new LoginUserManager();
+            Assert.True(users.SaveLoginUser("Writer", name, "pw1", true, true, false, false));
+            LoginUser user = LoginUserManager.RetrieveLoginUser(name, "pw1");
+            Assert.Contains(ImportAs(user), f => f is UltraWave_Suite.frmImportDMData);
+
+            // Read again after the update, so the second run has the rights as now stored.
+            Assert.True(users.UpdateLoginUser(user.UserID, "Writer", name, "pw1", true, false, false, false));
+            var shown = ImportAs(LoginUserManager.RetrieveLoginUser(name, "pw1"));
             Assert.NotEmpty(shown);
             Assert.DoesNotContain(shown, f => f is UltraWave_Suite.frmImportDMData);
         }
@@ -267,5 +276,42 @@
             // EndsWith leaves room for anything the log writes ahead of the message on that line.
             Assert.Contains(shown, l => l.EndsWith(mark));
         }
+
+        // Runs the Import DataManager menu item with the given user logged in and returns the modal forms it showed.
+        private static List<Form> ImportAs(LoginUser user)
+        {
+            // CurrentUser is static and shared by the whole program, so it is saved here and
+            // restored in the finally block.
+            var current = UltraWave_Suite.Base_Classes.BLShared.CurrentUser;
+            try
+            {
+                UltraWave_Suite.Base_Classes.BLShared.CurrentUser = user;
+                using (var main = new UltraWave_Suite.MainForm())
+                {
+                    return RunClosingModals(() => AlarmTests.Run(main, "importDataManagerDataToolStripMenuItem_Click"));
+                }
+            }
+            finally
+            {
+                UltraWave_Suite.Base_Classes.BLShared.CurrentUser = current;
+            }
+        }
+
+        // Runs the action, closes every modal form that comes up meanwhile and returns those forms.
+        private static List<Form> RunClosingModals(Action action)
+        {
+            var shown = new List<Form>();
+            // A Forms timer ticks through the message loop, so it still fires while a modal dialog
+            // is running its own loop; every 50 ms it records and closes any modal form.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // ToList copies the open modal forms before any are closed, because Close changes
+                // Application.OpenForms during the loop.
+                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown.Add(box); box.Close(); } };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
     }
 }
